When dispatch names a primary unit that is missing from the incident's assigned-unit list, that unit still shows up in AssignedUnits, but AssignmentsChanged never mentions it. It is not reported as added when it appears or as updated while it stays, yet it is reported as removed once it goes. Anyone following the event ends up with a different set of units than the incident holds. A primary named outside the list should be reported as added, updated and removed like any other unit, for both summary and detail updates. AssignedUnits, PrimaryUnit and the reporting of listed units should stay as they are.

UpdateAssignments compares the call signs held in _assignedUnitMap with the call signs taken from the feed's list, and builds the removed, added and updated groups from that comparison. The primary unit is handled afterwards, on a separate path. If the primary's call sign is not in the map by then, the method calls createPrimaryUnit, applies the current flag, subscribes OnReferenceContentChanged and writes the unit straight into the map. By that point addedAssignedUnits has already been built, so the new unit is in the map but not in the event.

The same gap stays open on later updates. A primary outside the list is never in newCallSigns, so the Intersect that builds updatedCallSigns leaves it out, although updatePrimaryUnit does refresh it. The Where clause on removedCallSigns protects it from removal only while it is still the primary. Once another unit becomes primary and this one is still unlisted, it falls into removedCallSigns and is reported as removed. A subscriber is then told about the removal of a unit that it was never told had been added.

A concrete sequence shows this. The map starts empty, the feed lists B and C, and it names D as primary. Today the event reports B and C as added, while the map holds B, C and D. If the same data arrives again, the event reports B and C as updated and says nothing about D. If the feed then lists B and C with B as primary, the event reports D as removed. Only that last event mentions D at all.

The cause is that the comparison works on the feed's list, while the map holds the list plus the primary. The repair is to give the comparison the same set that the map is meant to hold. I build newCallSigns from the listed call signs and then include the primary's call sign when there is one. A HashSet fits, because a primary that is also listed must count only once.

With that set, the first update in the sequence reports B, C and D as added, the second reports B, C and D as updated, and the third still reports D as removed. If D is replaced by E and neither is listed, the event reports D as removed and E as added, where today it reports only the removal of D. The Where clause on removedCallSigns is no longer needed, because a call sign that is still primary is always in newCallSigns.

A smaller alternative is to keep the separate path and append the created primary to the added group by hand. That would fix the first event only. The updated group would need its own special case for an unlisted primary that is already held, and the subscription and current-flag code would stay duplicated next to AddNewUnitUnsafe. Treating the primary as a member of the set covers every case with one rule, and the created primary can then go through AddNewUnitUnsafe like any other unit.

For that to work, the updater has to be able to create a unit from the primary record. Today it knows only the list, and the primary arrives through two lambdas and a call-sign argument. I pass the whole summaryDto or detailsDto to the updater, so it can supply the listed call signs, the primary's call sign, and both ways of creating and refreshing a unit. UpdateFromSummary and UpdateFromDetails then shrink to one call each. Their signatures stay the same, so CadIncident, which calls both with a DTO and an update context, needs no change.

CreateAssignedUnit has to choose the right record. If the call sign is in the updater's map, it uses the listed record, exactly as now. Otherwise the call sign can only be the primary's, because newCallSigns contains nothing else, so it builds the unit from PrimaryUnit with the same constructor call the lambdas use today. The listed record must win when both exist, because a newly listed primary is created from its list entry today.

UpdateAssignedUnit needs more care. An unlisted primary now appears in updatedCallSigns, but it has no listed record, and the present indexer lookup would throw KeyNotFoundException for it. I use TryGetValue there, so the ordinary refresh is skipped and the primary refresh does the work. I also pass the map key in explicitly, so that the question of whether a unit is listed is answered with the same key that the comparison used, and a mismatch with the unit's own CallSign cannot silently turn into a skipped refresh.

The primary refresh must still come last. The ordinary refresh clears IsPrimary on every listed unit, including a listed primary, and only afterwards does the primary record mark the right unit. I keep that order and turn the updatePrimaryUnit lambda into a method on the updater. The detail feed still passes true for isPrimary, and the summary feed still uses the overload without that argument. A newly created primary is still refreshed from its primary record straight after creation, as happens now. The only shift in sequence is that an unlisted primary is created together with the other new units, before the held units are refreshed rather than after.

Several edge cases stay as they are. A missing AssignedUnits list still counts as empty, because the updater's map simply stays empty, so every held unit except the named primary is removed. A PrimaryUnit that is null, or whose call sign is null, still means no primary, and _primaryUnit becomes null. A repeated or null call sign in the list still makes Dictionary.Add throw, and I leave that alone because it is a separate question from what the event reports.

The visible consequence is that AssignmentsChanged can carry one more entry in its added or updated group. A subscriber that already makes up for the gap by also reading PrimaryUnit might now see that unit twice, so the handlers of this event still have to be checked for that. The event arguments keep their type and the order of their three groups, and the event still fires through FireEventPostUpdate at the end of every update. AssignedUnits holds the same units as before.

A test should pin down the sequence above for the summary feed and again for the detail feed, checking both the event groups and AssignedUnits after each step. It should also cover a unit that moves between listed and primary-only in both directions: it must be reported as updated each time, never as removed and added again. An unlisted primary replaced by another unlisted primary should give exactly one removal and one addition.

Two further checks protect what must not move. A primary that is also listed must appear only once in the event and must end up with IsPrimary set, which proves that the primary refresh still runs after the ordinary one. An unlisted primary created while the incident is current must have its current flag set and must raise UnitStatusChanged when its entity changes, because both now depend on AddNewUnitUnsafe instead of the separate path.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of units assigned to one incident in step with dispatch data, keyed by call sign.
- * Both the summary feed and the detail feed are reduced to a list of call signs plus an updater
- * object that creates or refreshes a unit from that feed's records. UpdateAssignments then diffs
- * old keys against new ones; it removes, adds and refreshes units, settles the primary unit and
+ * Both the summary feed and the detail feed are wrapped in an updater object that names the listed
+ * and primary call signs and creates or refreshes a unit from that feed's records.
+ * UpdateAssignments then diffs old keys against new ones, counting the primary as assigned even
+ * when the list omits it; it removes, adds and refreshes units, settles the primary unit and
  * reports all three groups in one AssignmentsChanged event. Each held unit's entity changes are
  * forwarded as UnitStatusChanged, and the incident's current flag is pushed down to every assigned
  * unit.
@@ -128,46 +129,14 @@
 
 	public void UpdateFromSummary(IncidentSummary summaryDto, ICadUpdateContext updateContext)
 	{
-		// A missing list is treated as empty, so all held units are removed and only the primary,
-		// if one is named, is put back.
-		var units = summaryDto.AssignedUnits ?? new List<UnitHandle_2>();
-		var unitCallSigns = units.Select(unit => unit.CallSign).ToList();
-
-		var unitHandleUpdater = new UnitHandleUpdater(this.Incident, units, _context, updateContext);
-		this.UpdateAssignments(primaryUnit =>
-		{
-			primaryUnit.Update(summaryDto.PrimaryUnit, updateContext);
-		},
-		() =>
-		{
-			return new CadIncidentAssignedUnit(this.Incident, summaryDto.PrimaryUnit, _context, updateContext);
-		},
-		unitCallSigns,
-		unitHandleUpdater,
-		summaryDto.PrimaryUnit?.Unithandle.CallSign,
-		updateContext);
+		var unitHandleUpdater = new UnitHandleUpdater(this.Incident, summaryDto, _context, updateContext);
+		this.UpdateAssignments(unitHandleUpdater, updateContext);
 	}
 
 	public void UpdateFromDetails(DispatchableIncident detailsDto, ICadUpdateContext updateContext)
 	{
-		var units = detailsDto.AssignedUnits ?? new List<UnitFeed>();
-		var unitCallSigns = units.Select(unit => unit.CallSign).ToList();
-
-		var unitFeedUpdater = new UnitFeedUpdater(this.Incident, units, _context, updateContext);
-		// The primary is updated from PrimaryUnit with isPrimary true, after the updater has
-		// already refreshed it as an ordinary unit.
-		this.UpdateAssignments(primaryUnit =>
-		{
-			primaryUnit.Update(detailsDto.PrimaryUnit, updateContext, true);
-		},
-		() =>
-		{
-			return new CadIncidentAssignedUnit(this.Incident, detailsDto.PrimaryUnit, _context, updateContext);
-		},
-		unitCallSigns,
-		unitFeedUpdater,
-		detailsDto.PrimaryUnit?.CallSign,
-		updateContext);
+		var unitFeedUpdater = new UnitFeedUpdater(this.Incident, detailsDto, _context, updateContext);
+		this.UpdateAssignments(unitFeedUpdater, updateContext);
 	}
 
 	/// <summary>
@@ -198,21 +167,26 @@
 
 	/// <summary>
 	/// Example: held {A, B} and new list {B, C} give removed A, added C and updated B. B is
-	/// refreshed through the updater, and C is created by it.
-	/// </summary>
-	private void UpdateAssignments(
-		Action<CadIncidentAssignedUnit> updatePrimaryUnit,
-		Func<CadIncidentAssignedUnit> createPrimaryUnit,
-		ICollection<string> newCallSigns,
-		ICadAssignedUnitUpdater updater,
-		string primaryUnitCallSign,
-		ICadUpdateContext updateContext)
-	{
+	/// refreshed through the updater, and C is created by it. If the feed also names a primary D
+	/// outside that list, D is added the first time and updated for as long as it stays primary.
+	/// </summary>
+	private void UpdateAssignments(ICadAssignedUnitUpdater updater, ICadUpdateContext updateContext)
+	{
+		string primaryUnitCallSign = updater.PrimaryCallSign;
+
+		// The primary belongs to the new set whether or not the feed lists it, so the groups
+		// below describe exactly what the map holds afterwards.
+		var newCallSigns = new HashSet<string>(updater.ListedCallSigns);
+		if (primaryUnitCallSign != null)
+		{
+			newCallSigns.Add(primaryUnitCallSign);
+		}
+
 		IReadOnlyCollection<string> oldCallSigns = _assignedUnitMap.Keys;
 
 		// The ToList calls materialise the three sets before any removal or insertion, because
 		// Keys is a live view of the map and would change under the later steps.
-		var removedCallSigns = oldCallSigns.Except(newCallSigns).Where(callSign => callSign != primaryUnitCallSign).ToList();
+		var removedCallSigns = oldCallSigns.Except(newCallSigns).ToList();
 		var addedCallSigns = newCallSigns.Except(oldCallSigns).ToList();
 		var updatedCallSigns = oldCallSigns.Intersect(newCallSigns).ToList();
 
@@ -230,7 +204,7 @@
 
 		updatedCallSigns.ForEach(callSign =>
 		{
-			updater.UpdateAssignedUnit(_assignedUnitMap[callSign]);
+			updater.UpdateAssignedUnit(callSign, _assignedUnitMap[callSign]);
 		});
 
 		IReadOnlyCollection<KeyValuePair<string, ICadIncidentAssignedUnit>> updatedAssignedUnits = updatedCallSigns.Select(callSign =>
@@ -243,23 +217,9 @@
 		// primary.
 		if (primaryUnitCallSign != null)
 		{
-			// A primary whose call sign is not among the assigned units is created from the
-			// primary record and put straight into the map, bypassing AddNewUnitUnsafe. It gets
-			// the ReferenceContentChanged subscription and current flag here, and it is not listed
-			// as added. While it stays primary it is kept rather than removed and created again.
-			if (!_assignedUnitMap.TryGetValue(primaryUnitCallSign, out CadIncidentAssignedUnit primaryUnit))
-			{
-				primaryUnit = createPrimaryUnit();
-				if (_isCurrent)
-				{
-					primaryUnit.SetIsAssignedWithCurrent(true, updateContext);
-				}
-
-				primaryUnit.ReferenceContentChanged += this.OnReferenceContentChanged;
-				_assignedUnitMap[primaryUnitCallSign] = primaryUnit;
-			}
-
-			updatePrimaryUnit(primaryUnit);
+			// The primary is part of newCallSigns, so it is always in the map by now.
+			CadIncidentAssignedUnit primaryUnit = _assignedUnitMap[primaryUnitCallSign];
+			updater.UpdatePrimaryUnit(primaryUnit);
 			_primaryUnit = primaryUnit;
 		}
 		else
@@ -267,8 +227,9 @@
 			_primaryUnit = null;
 		}
 
-		// The event args carry call-sign/unit pairs for removed, added and refreshed units. A
-		// change of primary is not listed separately.
+		// The event args carry call-sign/unit pairs for removed, added and refreshed units,
+		// including a primary that the feed does not list. A change of primary between held units
+		// is not listed separately.
 		updateContext.FireEventPostUpdate(this.AssignmentsChanged, this, new CadAssignmentChangeEventArgs(removedAssignedUnits, addedAssignedUnits, updatedAssignedUnits));
 	}
 
@@ -318,14 +279,32 @@
 	#region ICadAssignedUnitUpdater
 
 	/// <summary>
-	/// Hides which feed type the call signs came from. Both methods look records up by call sign in
-	/// the list the updater was built with.
+	/// Hides which feed type the call signs came from. Listed units are looked up by call sign in
+	/// the feed's list, and the primary unit has a record of its own.
 	/// </summary>
 	private interface ICadAssignedUnitUpdater
 	{
+		/// <summary>
+		/// Only the call signs in the feed's list. The primary is here only if the list has it.
+		/// </summary>
+		IReadOnlyCollection<string> ListedCallSigns { get; }
+
+		/// <summary>
+		/// Null when the feed names no primary unit.
+		/// </summary>
+		string PrimaryCallSign { get; }
+
+		/// <summary>
+		/// Uses the listed record, or the primary record when the call sign is not listed.
+		/// </summary>
 		CadIncidentAssignedUnit CreateAssignedUnit(string callSign);
 
-		void UpdateAssignedUnit(CadIncidentAssignedUnit assignedUnit);
+		/// <summary>
+		/// Does nothing for an unlisted primary, which UpdatePrimaryUnit refreshes instead.
+		/// </summary>
+		void UpdateAssignedUnit(string callSign, CadIncidentAssignedUnit assignedUnit);
+
+		void UpdatePrimaryUnit(CadIncidentAssignedUnit primaryUnit);
 	}
 
 	#endregion
@@ -339,39 +318,55 @@
 		private readonly ICadIncidentInternal _parent;
 		private readonly ICadContextInternal _context;
 		private readonly ICadUpdateContext _updateContext;
+		private readonly DispatchableIncident _detailsDto;
 		private readonly Dictionary<string, UnitFeed> _unitFeedMap = new Dictionary<string, UnitFeed>();
 
 		#endregion
 
 		#region Constructors
 
-		public UnitFeedUpdater(ICadIncidentInternal parent, ICollection<UnitFeed> unitFeed, ICadContextInternal context, ICadUpdateContext updateContext)
+		public UnitFeedUpdater(ICadIncidentInternal parent, DispatchableIncident detailsDto, ICadContextInternal context, ICadUpdateContext updateContext)
 		{
 			_parent = parent;
+			_detailsDto = detailsDto;
 			_context = context;
 			_updateContext = updateContext;
 
 			// Indexed by call sign. Dictionary.Add throws on a repeated or null call sign in the
-			// feed.
-			unitFeed?.ForEach(feed => _unitFeedMap.Add(feed.CallSign, feed));
+			// feed. A missing list is treated as empty.
+			detailsDto.AssignedUnits?.ForEach(feed => _unitFeedMap.Add(feed.CallSign, feed));
 		}
 
 		#endregion
 
 		#region ICadAssignedUnitUpdater Implementation
 
+		public IReadOnlyCollection<string> ListedCallSigns => _unitFeedMap.Keys;
+
+		public string PrimaryCallSign => _detailsDto.PrimaryUnit?.CallSign;
+
 		public CadIncidentAssignedUnit CreateAssignedUnit(string callSign)
 		{
-			// The call sign must come from the same feed list used to build the map, or the lookup
-			// throws.
-			return new CadIncidentAssignedUnit(_parent, _unitFeedMap[callSign], _context, _updateContext);
-		}
-
-		public void UpdateAssignedUnit(CadIncidentAssignedUnit assignedUnit)
-		{
-			// Looks the record up by the unit's current call sign and refreshes it with isPrimary
-			// left false.
-			assignedUnit.Update(_unitFeedMap[assignedUnit.CallSign], _updateContext);
+			if (_unitFeedMap.TryGetValue(callSign, out UnitFeed feed))
+			{
+				return new CadIncidentAssignedUnit(_parent, feed, _context, _updateContext);
+			}
+
+			return new CadIncidentAssignedUnit(_parent, _detailsDto.PrimaryUnit, _context, _updateContext);
+		}
+
+		public void UpdateAssignedUnit(string callSign, CadIncidentAssignedUnit assignedUnit)
+		{
+			// Refreshes a listed unit with isPrimary left false.
+			if (_unitFeedMap.TryGetValue(callSign, out UnitFeed feed))
+			{
+				assignedUnit.Update(feed, _updateContext);
+			}
+		}
+
+		public void UpdatePrimaryUnit(CadIncidentAssignedUnit primaryUnit)
+		{
+			primaryUnit.Update(_detailsDto.PrimaryUnit, _updateContext, true);
 		}
 
 		#endregion
@@ -388,35 +383,55 @@
 		private readonly ICadIncidentInternal _parent;
 		private readonly ICadContextInternal _context;
 		private readonly ICadUpdateContext _updateContext;
+		private readonly IncidentSummary _summaryDto;
 		private readonly Dictionary<string, UnitHandle_2> _unitHandleMap = new Dictionary<string, UnitHandle_2>();
 
 		#endregion
 
 		#region Constructors
 
-		public UnitHandleUpdater(ICadIncidentInternal parent, ICollection<UnitHandle_2> unitHandles, ICadContextInternal context, ICadUpdateContext updateContext)
+		public UnitHandleUpdater(ICadIncidentInternal parent, IncidentSummary summaryDto, ICadContextInternal context, ICadUpdateContext updateContext)
 		{
 			_parent = parent;
+			_summaryDto = summaryDto;
 			_context = context;
 			_updateContext = updateContext;
 
-			// One entry per call sign; a repeated call sign makes Add throw.
-			unitHandles?.ForEach(feed => _unitHandleMap.Add(feed.CallSign, feed));
+			// One entry per call sign; a repeated call sign makes Add throw. A missing list is
+			// treated as empty.
+			summaryDto.AssignedUnits?.ForEach(handle => _unitHandleMap.Add(handle.CallSign, handle));
 		}
 
 		#endregion
 
 		#region ICadAssignedUnitUpdater Implementation
 
+		public IReadOnlyCollection<string> ListedCallSigns => _unitHandleMap.Keys;
+
+		public string PrimaryCallSign => _summaryDto.PrimaryUnit?.Unithandle.CallSign;
+
 		public CadIncidentAssignedUnit CreateAssignedUnit(string callSign)
 		{
-			return new CadIncidentAssignedUnit(_parent, _unitHandleMap[callSign], _context, _updateContext);
-		}
-
-		public void UpdateAssignedUnit(CadIncidentAssignedUnit assignedUnit)
+			if (_unitHandleMap.TryGetValue(callSign, out UnitHandle_2 handle))
+			{
+				return new CadIncidentAssignedUnit(_parent, handle, _context, _updateContext);
+			}
+
+			return new CadIncidentAssignedUnit(_parent, _summaryDto.PrimaryUnit, _context, _updateContext);
+		}
+
+		public void UpdateAssignedUnit(string callSign, CadIncidentAssignedUnit assignedUnit)
 		{
 			// A handle update clears status data and IsPrimary on the unit.
-			assignedUnit.Update(_unitHandleMap[assignedUnit.CallSign], _updateContext);
+			if (_unitHandleMap.TryGetValue(callSign, out UnitHandle_2 handle))
+			{
+				assignedUnit.Update(handle, _updateContext);
+			}
+		}
+
+		public void UpdatePrimaryUnit(CadIncidentAssignedUnit primaryUnit)
+		{
+			primaryUnit.Update(_summaryDto.PrimaryUnit, _updateContext);
 		}
 
 		#endregion
